Several tests in the uScript suite can pass without the behaviour they claim to check. The mouse test means to put the button's original material back before the pointer leaves. It writes into the copy that `Renderer.materials` hands out, so the renderer keeps the hover material and the leave check proves nothing. The level-load checks only look for an object afterwards, never that it was absent before. The "other event" test never shows that a direct event can score at all. The breakpoint test never checks that the node is still held before the next update. Each test should be able to fail when its behaviour is missing.

The most concrete problem is in the mouse test. Before hovering, it saves the button's first material in `boton`, and after hovering it runs `renderer.materials[0] = boton;`. The comment above that line says the original material is put back, so the last check can only pass if the leave handler assigns its own material. In Unity, the `materials` getter returns a new array each time, and writing into that array does not touch the renderer. So the renderer still holds whatever the hover handler assigned when "leave Menu" runs. If the leave handler did nothing, or assigned the same material as the hover handler, the assertion against key 15 would still be judged against a state the test never set up. The comment describes a precondition that does not exist.

The fix is to read the array into a local, replace the first element and assign the array back through the `materials` setter. That is the one supported way to change a single slot. I also want the test to confirm that the restore took effect before leaving. So I assert that `renderer.materials[0]` is no longer the hover material stored under "uDetectarMouse.uscript:11". I avoid asserting `Assert.Same(boton, ...)`, because the `materials` getter may hand back an instanced copy, and that would make the check depend on engine bookkeeping rather than on the graph. The hover material is a reference the graph owns, so NotSame against it is stable.

The same test ends by clicking Menu and checking that "Jugar" exists. "Jugar" appears to be an object of the first menu, since the first test starts there and clicks "JugarUScript". If level 2 also contained it, the check would pass without any load. So I assert that `Objeto("Jugar")` is null before the click. This uses the same convention the file already relies on, where `Objeto` returns null for a missing object, as in `Assert.Null(Objeto("Moneda1"))`.

The score test has the same weakness. It runs 20 frames, checks a score of 3, runs 40 more frames and asserts that "FinalManager" exists. Nothing shows that FinalManager was missing while the score stood at 3. If level 3 contained it, the test would pass whether or not the tenth coin loads anything. Asserting null right after the score check closes that gap. At that point only three coins are taken, so the load should not have happened yet.

The test for an event of another name sends "Otro" straight to the LevelManager. It checks that key 9 reads "Otro" and that Score stays 0. The comment says this shows that only "IncreaseScore" changes the score. But the test never shows that a directly sent "IncreaseScore" does change it. A LevelManager that ignored every direct event except for recording its name would satisfy both checks. As a positive control, I send "IncreaseScore" the same way, run one frame and expect key 9 to read "IncreaseScore" and Score to read 1. That matches what the first test already shows through the collision path, where one coin gives a Score of 1. I adjust the comment so it says what the test now demonstrates.

Taking the value under "uLevelManager.uscript:Score" as an example: today the control-free test ends at 0, and that is all it sees. After the change, it ends at 0 after "Otro" and then at 1 after "IncreaseScore". A broken name comparison that rejected every event would now fail at the second step.

In the breakpoint test, the comment says Moneda1 is present while the graph waits and that the next update clears `CurrentBreakpoint`. The test checks Moneda1 before the frame and the empty string after. It never checks that the breakpoint is still the current one at the moment Moneda1 is seen. The `Run("axis Horizontal 0")` between the two is a plain command. The test only works if that command does not advance a frame, since otherwise Moneda1 would already be gone. So asserting `Assert.Equal(destroy, master.CurrentBreakpoint)` next to the NotNull check is safe, and it pins down that the node is held rather than skipped.

None of this touches `Valor` or the keys the graphs publish, and no existing assertion is removed or loosened. Every change only adds a precondition or a control that the test's name or comment already claimed.

@@ -33,9 +33,11 @@
     public void uLevelManager_EachIncreaseScoreAddsOne_AndTheTenthLoadsLevel2()
     {
         // 20 frames to the right pick up three coins, and 40 more frames reach the tenth, which
-        // loads the level with FinalManager.
+        // loads the level with FinalManager. FinalManager must be missing before the tenth coin,
+        // or its presence afterwards would prove no load at all.
         Run("level 3", "axis Horizontal 1", "frames 20", "axis Horizontal 0", "frames 1");
         Assert.Equal(3, Valor("uLevelManager.uscript:Score"));
+        Assert.Null(Objeto("FinalManager"));
         Run("axis Horizontal 1", "frames 40");
         Assert.NotNull(Objeto("FinalManager"));
     }
@@ -50,11 +52,17 @@
         Assert.NotSame(boton, renderer.materials[0]);
         Assert.Same(Valor("uDetectarMouse.uscript:11"), renderer.materials[0]);
         // The original material is put back before leaving, so the last check can only pass if the
-        // leave handler assigns its own material.
-        renderer.materials[0] = boton;
+        // leave handler assigns its own material. Renderer.materials hands out a copy of the array,
+        // so the changed array has to be assigned back for the renderer to see it.
+        Material[] materiales = renderer.materials;
+        materiales[0] = boton;
+        renderer.materials = materiales;
+        Assert.NotSame(Valor("uDetectarMouse.uscript:11"), renderer.materials[0]);
         Run("leave Menu");
         Assert.Same(Valor("uDetectarMouse.uscript:15"), renderer.materials[0]);
 
+        // Jugar belongs to level 0, so it must only appear once the click has loaded it.
+        Assert.Null(Objeto("Jugar"));
         Run("click Menu");
         Assert.NotNull(Objeto("Jugar"));
     }
@@ -82,12 +90,18 @@
     public void uLevelManager_AnEventOfAnotherNameChangesNothing()
     {
         Run("level 3", "frames 1");
-        // The event goes straight to the LevelManager, bypassing the collision graph, to show that
-        // only "IncreaseScore" changes the score.
+        // The events go straight to the LevelManager, bypassing the collision graph, to show that
+        // only "IncreaseScore" changes the score: "Otro" leaves it alone, and "IncreaseScore" sent
+        // the same way does raise it, so the first check cannot pass merely because direct events
+        // are ignored.
         new uScriptAct_SendCustomEvent().SendCustomEvent("Otro", uScriptCustomEvent.SendGroup.Self, Objeto("LevelManager"));
         Run("frames 1");
         Assert.Equal("Otro", Valor("uLevelManager.uscript:9"));
         Assert.Equal(0, Valor("uLevelManager.uscript:Score"));
+        new uScriptAct_SendCustomEvent().SendCustomEvent("IncreaseScore", uScriptCustomEvent.SendGroup.Self, Objeto("LevelManager"));
+        Run("frames 1");
+        Assert.Equal("IncreaseScore", Valor("uLevelManager.uscript:9"));
+        Assert.Equal(1, Valor("uLevelManager.uscript:Score"));
     }
 
     [Fact]
@@ -102,6 +116,8 @@
         // while it waits and is destroyed by the next update, which also clears CurrentBreakpoint.
         Assert.True(Hasta(() => master.CurrentBreakpoint == destroy, 20));
         Run("axis Horizontal 0");
+        // Still halted: the breakpoint remains current and the node has not destroyed the coin.
+        Assert.Equal(destroy, master.CurrentBreakpoint);
         Assert.NotNull(Objeto("Moneda1"));
         Run("frames 1");
         Assert.Null(Objeto("Moneda1"));
